The functional location picker has no keyboard way to undo a search or to back out. After typing a search term, the user has to delete it character by character to see the whole tree again. The dialog can only be left through the on-screen Cancel button, even though the form already asks to see key presses before its controls do. Pressing Escape should clear a non-empty search and bring back the full tree, keeping whatever is checked. Pressing Escape when the search box is already empty should close the dialog as Cancel does.

The form sets KeyPreview to true in InitializeComponent, so it asks to receive key events before the focused control. Nothing subscribes to the form's KeyDown, so that setting has no effect. Keyboard handling is limited to what the TextBox and the tree do on their own. The only way to reset a search is to empty txtSearch by hand. The only way to leave without accepting is btnCancel, which sets DialogResult.Cancel.

The wanted behaviour fits the key that setting was clearly meant for. I handle KeyDown on the form itself and react only to Keys.Escape, so every other key reaches the text box and the tree as it does today. Escape has two meanings that depend on the box. If txtSearch holds any text, Escape empties it. If the box is already empty, Escape sets the form's DialogResult to Cancel, which closes a modal dialog exactly as btnCancel does.

I clear the search by assigning string.Empty to txtSearch.Text and do not call tvLocations.Filter directly. The assignment raises TextChanged, and txtSearch_TextChanged already does the right thing. It passes the empty string to Filter when the list is non-empty and skips filtering when the list is empty and the tree was never loaded. Calling Filter from the new handler would repeat that Count check and bypass it if someone forgot it. Going through the text box keeps one path into the filter. After clearing, I give focus back to txtSearch so the user can type a new term straight away.

I also considered having Escape always cancel. That would throw away checked items when the user most likely only wanted to drop the search. The property comment on SelectedFunctionalLocations says checks are kept across searches. A first Escape that only resets the search fits that, and a second Escape backs out. Binding Enter to Accept is tempting too, but Enter in the search box or the tree may already mean something to those controls, and the task only asks about Escape.

I mark the event as handled when Escape is acted on, so the focused control does not also process the key, for example with a beep from the text box. Non-Escape keys return early and are left untouched.

Edge cases. With an empty location list the constructor never calls SetData. Escape with text still empties the box, and the existing Count check in txtSearch_TextChanged keeps Filter from running on the empty tree, so nothing new can go wrong there. A box holding only spaces counts as text, because the test is Text.Length greater than zero. Escape clears it rather than closing, which matches what the user sees in the box. For callers, the only noticeable difference is that the dialog can now end with DialogResult.Cancel from the keyboard. Both callers already wrap the form in using blocks, and reading SelectedFunctionalLocations still returns whatever the tree reports.

Take a non-empty list and the text "pump" in the box. Today, pressing Escape leaves "pump" in place, the tree stays filtered and the dialog stays open. With the new handler, the first Escape turns the text into "", TextChanged fires, Filter("") runs and the full tree shows with earlier checks intact. A second Escape finds Length equal to 0 and closes the dialog with DialogResult.Cancel. With an empty box from the start, a single Escape closes the dialog.

The header comment at the top and the class summary both describe how the dialog is used, so both now mention Escape. The handler's own comments say that clearing goes through TextChanged. A test should pin down three things. Escape with text leaves the text empty and the dialog open, and ends in one Filter call with "". Escape with an empty box yields DialogResult.Cancel. Keys other than Escape change neither the text nor the result.

@@ -2,7 +2,9 @@
  * Lets the user check functional locations in a tree that a search box narrows. The constructor
  * gives the list to SC_VirtualTreeView once. Every text change re-filters the tree with the box's
  * whole text, and SelectedFunctionalLocations reads the checked items back from the tree after the
- * dialog closes. Loading and filtering are both skipped when the list is empty.
+ * dialog closes. Loading and filtering are both skipped when the list is empty. Escape clears a
+ * non-empty search (the tree re-filters through the usual text change) and, when the box is
+ * already empty, closes the dialog as Cancel does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Dialog to pick functional locations from their tree. The text box above the tree searches
     /// it by name or description. Accept returns OK; the checked locations are in
-    /// SelectedFunctionalLocations.
+    /// SelectedFunctionalLocations. Escape first clears the search, keeping the checked
+    /// locations, and a further Escape on an empty search returns Cancel.
     /// </summary>
     public class FTreeNodeSelection : Form
     {
@@ -147,6 +150,7 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pnlFooter);
             this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FTreeNodeSelection_KeyDown);
             this.Location = new Point(0, 0);
             this.Name = "FTreeNodeSelection";
             this.WindowState = FormWindowState.Maximized;
@@ -163,5 +167,27 @@
                 this.tvLocations.Filter(this.txtSearch.Text);
             }
         }
+
+        private void FTreeNodeSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (this.txtSearch.Text.Length > 0)
+            {
+                // Emptying the box raises TextChanged, which filters the tree with an empty
+                // string and shows every location again; checked items stay as after any search.
+                this.txtSearch.Text = string.Empty;
+                this.txtSearch.Focus();
+            }
+            else
+            {
+                // Nothing left to clear: close the dialog the same way the Cancel button does.
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
     }
 }
